A node's Rect does not reliably describe where its sprite is. The getter works out a screen rect on the first read and returns that same value forever. Once a node has been placed through the setter, or moved, scaled or re-parented by any other code, reading Rect still reports where the sprite was the first time anyone asked. The setter also centres the transform's pivot on the requested rect rather than the sprite itself. A sprite with an off-centre pivot, or one drawn by a child renderer, therefore lands shifted from where it was asked to go. Rect should always report the sprite's current screen rect, and setting it should centre the sprite on the rect.

Rect is the bridge between screen space, where touches and layout arrive, and world space, where the node lives. Getting and setting it should describe the same thing: the base sprite's box on screen. Today they describe different things, and the getter does not even describe the present.

The getter guards its work with `_rect.HasValue`. On the first read it takes `SpriteBase.bounds` and pushes the min and max corners through `cam.WorldToScreenPoint`. It stores the resulting Rect in the nullable field and returns `_rect.Value` on every later read. Nothing ever clears that field. The comment above it says outright that the setter moves the transform but leaves the cached value untouched. So any movement after the first read is invisible through Rect. That includes the setter itself, tweens, parents moving, and changes in scale. Board nodes are exactly the kind of object that gets moved around, so this is a live problem, not a corner case.

A concrete case shows it. Suppose a node's sprite covers screen (100, 100) to (150, 150) when Rect is first read; the getter returns x 100, y 100, width 50, height 50. Code then assigns a Rect whose midpoint is elsewhere, say far to the right. The transform moves and the sprite is drawn in the new place, but the next read still returns (100, 100, 50, 50). Anything that hit-tests or lays out against Rect then works against a ghost. Cell overrides TouchBegan and TouchEnd, and its touch handling probably leans on the node's screen box, so a stale box would make touches miss or land on the wrong cell.

The fix for the getter is to stop treating the first answer as permanent. Each read converts the sprite's current world bounds. I considered invalidating the cache in the setter, which is what the existing comment almost invites. That only covers one of the ways the node moves. Position changes made directly on the transform, by animation or through a parent, would still leave the value stale. I also considered keying the cache on transform position, scale and camera state. That is more state to keep right than the work it saves, which is two WorldToScreenPoint calls on one bounds box. So the nullable field goes away and the getter computes fresh every time, reading `SpriteBase.bounds` once into a local so the four corner reads agree.

The second half of the problem is in the setter. After `Upside` it converts the rect's two screen corners to world points, `min` and `max`. It takes half their difference and adds that to `max` to get the midpoint. The existing comment's example, corners (0,0) and (2,4), yields (1,2). It then puts `transform.position` at that midpoint with z fixed at 10. That is only right when the sprite's bounds are centred on the transform's pivot. `SpriteBase` is found with GetComponentInChildren, so the base sprite may sit on a child with its own local offset. Even on the same object a sprite's pivot need not be its centre.

Take a 2 by 2 world-unit sprite whose pivot is its bottom-left corner. With the transform at (0,0), its bounds run from (0,0) to (2,2) and its centre is (1,1). Asking for a rect whose world midpoint is (1,2) currently moves the transform to (1,2,10). The sprite then spans (1,2) to (3,4), centred at (2,3), off by exactly the pivot offset of (1,1). Reading Rect back afterwards, once the getter is fresh, would report that shifted box instead of the requested one. Fixing only the getter would therefore expose the setter's error rather than hide it.

The setter fix measures the offset between the sprite's bounds centre and `transform.position` before moving. It subtracts that offset from the midpoint in x and y. A renderer's world bounds translate rigidly with its transform, so the offset measured at the old position still holds at the new one. In the example the offset is (1,1), the transform goes to (0,1,10), and the sprite's bounds become (0,1) to (2,3), centred on (1,2) as asked. When the pivot is already the centre the offset is zero. The result then matches today's behaviour exactly, so centred sprites see no change.

The z handling stays as it is. The offset's z component is ignored and z is still fixed at 10, since the existing comment documents that as intended. I also leave the size of the requested rect alone. The setter has never scaled the node to fit width and height, and starting to do so would change what every caller gets, well beyond fixing the placement. The `Upside` call stays where it is as well, for the same reason. I rewrite the setter's comment so it explains the pivot offset and still states the fixed z.

For callers, the visible differences are the intended ones. Rect reads now track the sprite instead of its first position. Nodes whose sprite centre differs from their pivot now land centred on the requested rect rather than shifted by that offset. Code that happened to rely on the stale value is relying on a bug. Code that assigns Rect to a centred sprite sees identical positions. The property's name and type do not change, so subclasses such as Cell and Link compile as before. The class header gains a short note that Rect always describes the base sprite's current bounds, so the contract is written down where readers of the class start.

Edge cases are few. SpriteBase being null still fails the same way it does today, on every read, since a failed first read never filled the cache either. The camera is still the one cached in Awake, so the comment there about not using Rect before Awake remains true. A child renderer that is itself scaled or rotated is handled by the same measurement, since world bounds already include those transforms and the offset is taken from them.

A test should pin down both halves. Read Rect, assign a Rect whose midpoint differs, read again, and expect the second read to follow the sprite's new place rather than repeat the first. Then give a sprite an off-centre pivot, or place it on an offset child, and assign a Rect. Expect the sprite's world bounds centre, not the transform position, to sit at the requested midpoint. Finally, read Rect back and expect its centre to match the requested rect's centre.

@@ -1,6 +1,7 @@
 /*
  * Provides a base for board nodes. It caches the main camera in Awake, and Rect needs that camera
- * to convert between screen and world space. The first SpriteRenderer found on the object or its
+ * to convert between screen and world space; Rect always describes the base sprite's current
+ * bounds, and setting it centres that sprite. The first SpriteRenderer found on the object or its
  * children serves as the base sprite, and Color tints it. The ITouchable members return false,
  * empty bounds or nothing, so subclasses must override them to react to touches. Visibility and
  * Image act on the Renderer of this GameObject.
@@ -36,7 +37,6 @@
             }
         }
 
-        Rect? _rect;
 		float _logicScale = 0.75f;
 		float _viewScale = 1f;
 		Color _color;
@@ -44,15 +44,12 @@
         {
             get
             {
-                // Computed from the sprite's world bounds on the first read and then kept; the
-                // setter moves the transform but leaves this cached value untouched.
-                if (!_rect.HasValue)
-                {
-                    var min = cam.WorldToScreenPoint(new Vector2(SpriteBase.bounds.min.x, SpriteBase.bounds.min.y));
-                    var max = cam.WorldToScreenPoint(new Vector2(SpriteBase.bounds.max.x, SpriteBase.bounds.max.y));
-                    _rect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
-                }
-                return _rect.Value;
+                // Computed from the sprite's current world bounds on every read, so it follows
+                // the node after the setter or any other code moves, scales or re-parents it.
+                var bounds = SpriteBase.bounds;
+                var min = cam.WorldToScreenPoint(new Vector2(bounds.min.x, bounds.min.y));
+                var max = cam.WorldToScreenPoint(new Vector2(bounds.max.x, bounds.max.y));
+                return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
             }
             set
             {
@@ -63,10 +60,14 @@
                 var min = cam.ScreenToWorldPoint(new Vector2(value.x, value.y));
                 var max = cam.ScreenToWorldPoint(new Vector2(value.x + value.width, value.y + value.height));
                 // Half the corner difference added to max gives the midpoint, for example min
-                // (0,0) and max (2,4) give size (-1,-2) and position (1,2); z is then fixed at 10.
+                // (0,0) and max (2,4) give size (-1,-2) and midpoint (1,2).
                 var size = (min - max) * .5f;
                 var world = max + size;
-                transform.position = new Vector3(world.x, world.y, 10);
+                // The sprite's centre need not sit on the transform's pivot (an off-centre pivot
+                // or a child renderer), so the transform is shifted by that offset to put the
+                // sprite's centre, not the pivot, on the midpoint; z is then fixed at 10.
+                var offset = SpriteBase.bounds.center - transform.position;
+                transform.position = new Vector3(world.x - offset.x, world.y - offset.y, 10);
             }
         }
 
